The site picker loads every site of the customer in one fixed order. For customers with many sites, the user has to scroll to find the one they want. The view model already has a private routine that reorders the list for a search term, but nothing can trigger it. I want a search text that the page can bind to, plus a command a search bar can fire, so the matching sites move to the top. Clearing the text should bring back the original order. A search typed before loading finishes should still apply once the sites arrive.

Today Initialize clears Sites and refills it from the customer's memory. It skips placeholder entries and the site passed as SiteId, logs the count, and raises SitesIsEmpty. The user has nothing to narrow or reorder that list with. UpdateItemsOrder(string searchTerm) does exist. It asks Sites.ToOrderedItems(searchTerm) for a new sequence, clears Sites, re-adds the items and raises SitesIsEmpty. But it is private, and as far as I can find nothing in the class calls it. So the ordering logic is there, with no way in for the user.

The simplest wiring is a public SearchText property whose setter calls UpdateItemsOrder. A second piece, SearchSitesCommand taking a string, suits a search bar that fires a command rather than binding text. It only assigns SearchText, so both routes share one path. The setter uses SetProperty like SiteSelected does, so assigning the same text twice does not rebuild the list a second time.

The existing routine has one weakness that matters once it is reachable. It always starts from whatever Sites holds at that moment. I do not know for sure whether ToOrderedItems only reorders or also drops items that do not match. If it drops them, a second search would only see the survivors of the first. Even if it only reorders, there is no way back to the loaded order once a search has run. So I keep a private list, _LoadedSites, filled in Initialize alongside Sites. UpdateItemsOrder first restores Sites from that list. Then, only when the term is not blank, it applies ToOrderedItems to the restored list. Every search starts from the same base, and a blank term simply means "as loaded".

I considered calling ToOrderedItems on _LoadedSites directly. That extension is defined elsewhere, and I only know it works on the ObservableCollection the file already passes. Keeping the call exactly as it is now, on Sites, avoids guessing its receiver type. Skipping the call for a null or whitespace term also means I never hand it an empty term whose handling I have not checked.

Example: the customer has non-placeholder sites 4, 5 and 6, with SiteId 5. Initialize leaves Sites as 4, 6, and _LoadedSites holds the same two. Under the present lines, nothing the page can set changes that order. Under the new lines, setting SearchText to some term restores 4, 6 and then replaces them with whatever order ToOrderedItems gives for that term. Setting SearchText to "" or "  " restores 4, 6 and stops there. Setting the same term again does nothing, because SetProperty returns false.

There is a timing case. Prepare starts Initialize without awaiting it, so the user may type before the sites arrive. Initialize therefore calls UpdateItemsOrder(_SearchText) after loading when the stored text is not blank. That way the list the user first sees already honours the search. When the text is blank there is no extra rebuild. Initialize also clears _LoadedSites next to Sites, so a reload for another customer does not mix in old entries. If a search lands while the load is still running, it restores from a partly filled _LoadedSites. The re-apply at the end of Initialize then corrects the result. These continuations probably all run on the UI thread, so the two lists should not be touched at the same time.

UpdateItemsOrder still raises SitesIsEmpty and still catches and logs its own exceptions under the "Generic" message. Its name and signature stay unchanged. SiteSelected, SelectSiteCommand and the navigation back are untouched. The page's existing assignment of SiteSelected from the grid keeps working as before, because the selected object is still one of the loaded TabSito instances. The header comment describes Initialize rebuilding Sites, which stays true, so it needs no change.

A test should pin down four things. A blank or null search gives exactly the order Initialize produced. Two different terms applied in a row each act on the full loaded set, not on the previous result. A search set before Initialize completes is reflected once loading ends. SitesIsEmpty is raised after every search.

@@ -46,6 +46,11 @@
 
     private readonly IMemoriesService _MemoriesService;
     /// <summary>
+    /// Sites in the order Initialize loaded them; every search starts again from this list.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TabSito> _LoadedSites = new System.Collections.Generic.List<TabSito>();
+    private string _SearchText;
+    /// <summary>
     /// Null until Prepare runs; while it or its CustomerId is null, Initialize logs a warning and
     /// leaves Sites empty.
     /// </summary>
@@ -77,6 +82,7 @@
 
             Busy = true;
             Sites.Clear();
+            _LoadedSites.Clear();
 
             // Example: with SiteId 5 and non-placeholder sites 4, 5 and 6, only 4 and 6 are added.
             if (_Parameter?.CustomerId is uint customerId)
@@ -87,10 +93,15 @@
                     if (!site.FakeForAddNew && site.Id != _Parameter.SiteId)
                     {
                         Sites.Add(site);
+                        _LoadedSites.Add(site);
                     }
                 }
 
                 SITO_LIST_I($"Loaded {Sites.Count} sites");
+
+                // A search typed while loading is applied to the freshly loaded sites.
+                if (!string.IsNullOrWhiteSpace(_SearchText))
+                    UpdateItemsOrder(_SearchText);
             }
             else
                 SITO_LIST_W("Wrong customer id");
@@ -160,6 +171,20 @@
         }
     }
     public bool SitesIsEmpty => Sites.Count == 0;
+    /// <summary>
+    /// Text typed to find a site. Setting a different value reorders Sites for it; an empty or
+    /// blank value brings back the order Initialize loaded.
+    /// </summary>
+    public string SearchText
+    {
+        get => _SearchText;
+        set
+        {
+            if (SetProperty(ref _SearchText, value))
+                UpdateItemsOrder(value);
+        }
+    }
+    public ICommand SearchSitesCommand => new Microsoft.Maui.Controls.Command<string>((string searchTerm) => SearchText = searchTerm);
     public string SitesIsEmptyWarning => string.Format(LanguageManager.Instance[3514, false], LanguageManager.Instance[263, false]) + "!";
 
 
@@ -193,13 +218,24 @@
     {
         try
         {
-            var orderedItems = Sites.ToOrderedItems(searchTerm);
-
+            // Start from the loaded order so one search never works on the result of another.
             Sites.Clear();
 
-            foreach (var item in orderedItems)
+            foreach (var item in _LoadedSites)
             {
                 Sites.Add(item);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+            {
+                var orderedItems = Sites.ToOrderedItems(searchTerm);
+
+                Sites.Clear();
+
+                foreach (var item in orderedItems)
+                {
+                    Sites.Add(item);
+                }
             }
 
             OnPropertyChanged("SitesIsEmpty");
